The table reference collector records table-valued functions only when they are called through a schema object name. Built-in functions such as STRING_SPLIT, the older `::fn_helpcollations()` form and method calls on a variable such as `@x.nodes('/r') AS t(c)` leave no entry, so their aliases are lost to whoever reads the results. Record these sources as well, in the same shape as existing function entries: name, alias, function marker and any column aliases, with empty alias strings when no alias is written. Calls inside an already handled derived table stay skipped, and OPENJSON stays out of scope.

The header comment promises one DerivedTableInfo per table source and names table-valued function calls among them. In practice the function entry is built only in the overload that takes a SchemaObjectFunctionTableReference. That covers a call such as `dbo.Split(@s)`, but the ScriptDom parser does not use that node for every function that can stand in a FROM clause, so the promise is wider than what the code delivers.

Three other node types matter here. GlobalFunctionTableReference represents built-ins such as STRING_SPLIT, which are written without a schema. BuiltInFunctionTableReference represents the older double-colon form. VariableMethodCallTableReference represents a rowset method called on a variable, most often `nodes` on an xml variable. None of them derives from SchemaObjectFunctionTableReference, so the existing overload never receives them and their aliases vanish without any sign.

The loss matters because the collected entries are passed on. FromClauseVisitor creates this collector with its own target line and column, supplies the variable entries, and then adds everything from GetEntries to its results. A source that is missing here is therefore missing there too, unless that class picks it up by some other route. I still have to check that it does not, because otherwise the new entries would show up twice.

Take `FROM dbo.T AS a CROSS APPLY STRING_SPLIT(a.Tags, ',') AS s`. Today the collector produces an entry for `dbo.T` and nothing for the second source. With the new overload there is a second entry whose ObjectName is `STRING_SPLIT`, whose PlainAlias is `s` followed by StringLookup.fi(9647), and whose ColumnNames is an empty list. The suffix is the same one that an aliased schema function already gets.

Now take `FROM @x.nodes('/r/i') AS t(c)`. At present it yields no entry at all. Under the new lines it yields one with ObjectName `nodes`, PlainAlias `t` plus the same suffix, and a ColumnNames list with the single element `c`, quoted according to how it was written. The column alias is the valuable part, since it is the only name by which the query can refer to the shredded rows.

I use the method name as the object name for that last form. The alternative is to put the variable name somewhere in the entry, but a table variable reference is resolved against a list supplied beforehand, and an xml variable probably has no place in that list. The method is what produces the rowset, much as a function does, so treating it as a function name is the closest fit. A comment beside the call states that the variable itself is not recorded.

The three new overloads need the same entry that the schema function overload builds: object name, quoted name, the IsDistinct assignment, two alias strings and the column names. Copying that block three times would leave four versions to keep in step, and the suffix number in particular would be easy to get wrong in one of them. So I move the construction into a private CreateFunctionEntry that takes the name, the alias and the column identifiers, and the existing overload uses it as well.

For schema functions the result does not change. The helper receives the base identifier, the alias and the columns from the same node, applies the same expressions, and the overload still fills in the server, database and schema parts afterwards. Alias and column values are now set before those parts instead of after them, which makes no difference because neither the alias nor the columns are computed from them. The entry is still added to the list just before the base visit.

Missing aliases deserve care. A named table without an alias gets one built from its qualified name, while a function without an alias gets empty strings, and the existing comment says so explicitly. The new sources follow the function rule, so a bare `STRING_SPLIT(@s, ',')` is recorded with its name and two empty aliases. Inventing an alias from the function name would offer a qualifier that the query never declared.

Columns differ between the node types. VariableMethodCallTableReference carries a Columns collection like the schema function node, but the other two only carry an alias. For those I pass an empty sequence, so ColumnNames ends up as an empty list, exactly as it does for a schema function written without column aliases. Leaving the property unset would make a reader depend on whatever DerivedTableInfo starts with, and it is better that every function entry looks alike in this respect.

Derived tables are the other edge. The existing function overload returns early when the node lies inside currentDerivedTable, because that subtree has already gone to a DerivedTableCollector. The new overloads make the same check first, and the comment on the field now mentions method calls too. Whether DerivedTableCollector records these kinds of source is a question for that class. Adding them from here would mix inner sources into the outer scope, which would be worse than leaving them out.

I considered going further and taking OPENJSON at the same time. It has a node of its own with no name identifier, and its column list comes from a WITH clause holding definitions and paths instead of plain aliases. Fitting that into CreateFunctionEntry would need a made-up name and a second way to obtain columns. It is a separate decision, so the header comment now states plainly that such rowset functions are not recorded, and nobody has to infer it from silence.

Making the new behaviour optional is possible too, with a switch on the collector that is off by default. I decide against it: the header already describes function calls as something this class gathers, and a switch would leave the gap in place for the one construction I know of. The visible effect is that a caller may receive more entries than before for queries that use these forms. Queries without them produce the same list as today.

Tests should parse short queries and check the entries. One covers STRING_SPLIT with an alias and one without, expecting empty alias strings in the second case. One covers `::fn_helpcollations()`, and one covers `@x.nodes` with two column aliases, checking that their order and quoting are kept and that no variable list is needed. A derived table containing STRING_SPLIT should give no entry from this visitor's own overload, and a schema-qualified function with server, database and schema parts should pin down that the shared helper leaves existing entries as they are.

@@ -1,7 +1,9 @@
 /*
  * Walks a T-SQL fragment and builds one DerivedTableInfo per table source it finds: named tables,
- * table-valued function calls and table variables. Each entry holds the name parts in quoted and
- * unquoted form, plus an alias form. A derived table is handed to a DerivedTableCollector,
+ * table-valued function calls (built-in functions included), method calls on variables and table
+ * variables. Rowset functions with a syntax of their own, such as OPENJSON, are not recorded.
+ * Each entry holds the name parts in quoted and unquoted form, plus an alias form.
+ * A derived table is handed to a DerivedTableCollector,
  * together with the target line and column given to the base visitor, and that collector's results
  * go into the same list. Table variables are only resolved against a list supplied beforehand
  * through SetVariableEntries.
@@ -15,9 +17,9 @@
     private List<DerivedTableInfo> entries;
     private List<DerivedTableInfo> variableEntries;
     /// <summary>
-    /// Last derived table whose children were given to DerivedTableCollector. Named, function and
-    /// nested derived references inside it are skipped here, so they are not visited a second time
-    /// by this visitor.
+    /// Last derived table whose children were given to DerivedTableCollector. Named, function,
+    /// method call and nested derived references inside it are skipped here, so they are not
+    /// visited a second time by this visitor.
     /// </summary>
     private QueryDerivedTable currentDerivedTable;
 
@@ -95,6 +97,20 @@
             GetEntries().Add(entry);
         }
 
+        base.Visit(node);
+    }
+
+    public override void Visit(VariableMethodCallTableReference node)
+    {
+        if (Contains(currentDerivedTable, node))
+        {
+            return;
+        }
+
+        // A rowset method on a variable, such as @x.nodes('/r') AS t(c). The method name is used as
+        // the function name. The variable itself is not recorded, so this does not depend on
+        // SetVariableEntries.
+        GetEntries().Add(CreateFunctionEntry(node.MethodName, node.Alias, node.Columns));
         base.Visit(node);
     }
 
@@ -157,6 +173,36 @@
         base.Visit(node);
     }
 
+    /// <summary>
+    /// Built-in functions that are called without a schema, such as STRING_SPLIT.
+    /// </summary>
+    public override void Visit(GlobalFunctionTableReference node)
+    {
+        if (Contains(currentDerivedTable, node))
+        {
+            return;
+        }
+
+        // This syntax has no column alias list.
+        GetEntries().Add(CreateFunctionEntry(node.Name, node.Alias, Enumerable.Empty<Identifier>()));
+        base.Visit(node);
+    }
+
+    /// <summary>
+    /// Built-in functions in the older double-colon form, such as ::fn_helpcollations().
+    /// </summary>
+    public override void Visit(BuiltInFunctionTableReference node)
+    {
+        if (Contains(currentDerivedTable, node))
+        {
+            return;
+        }
+
+        // This syntax has no column alias list.
+        GetEntries().Add(CreateFunctionEntry(node.Name, node.Alias, Enumerable.Empty<Identifier>()));
+        base.Visit(node);
+    }
+
     public override void Visit(SchemaObjectFunctionTableReference node)
     {
         if (Contains(currentDerivedTable, node))
@@ -164,11 +210,8 @@
             return;
         }
 
-        DerivedTableInfo entry = new DerivedTableInfo();
         SchemaObjectName schemaObject = node.SchemaObject;
-        entry.ObjectName = schemaObject.BaseIdentifier.Value;
-        entry.QuotedName = Quote(schemaObject.BaseIdentifier.Value, schemaObject.BaseIdentifier.QuoteType);
-        entry.IsDistinct = IntConstants.fm(1) != 0;
+        DerivedTableInfo entry = CreateFunctionEntry(schemaObject.BaseIdentifier, node.Alias, node.Columns);
 
         if (node.SchemaObject.ServerIdentifier != null)
         {
@@ -189,18 +232,32 @@
             entry.SchemaName = schemaObject.SchemaIdentifier.Value;
         }
 
+        GetEntries().Add(entry);
+        base.Visit(node);
+    }
+
+    /// <summary>
+    /// Builds the entry shared by every kind of function call. Server, database and schema parts
+    /// are left for the caller to fill in, since only some calls have them.
+    /// </summary>
+    private DerivedTableInfo CreateFunctionEntry(Identifier name, Identifier alias, IEnumerable<Identifier> columns)
+    {
+        DerivedTableInfo entry = new DerivedTableInfo();
+        entry.ObjectName = name.Value;
+        entry.QuotedName = Quote(name.Value, name.QuoteType);
+        entry.IsDistinct = IntConstants.fm(1) != 0;
+
         // Unlike a named table, a function call with no alias gets empty alias strings rather than
         // a name built from its parts.
-        entry.QuotedAlias = node.Alias == null
+        entry.QuotedAlias = alias == null
             ? ""
-            : string.Concat(Quote(node.Alias.Value, node.Alias.QuoteType), StringLookup.fi(9647));
-        entry.PlainAlias = node.Alias == null
+            : string.Concat(Quote(alias.Value, alias.QuoteType), StringLookup.fi(9647));
+        entry.PlainAlias = alias == null
             ? ""
-            : string.Concat(node.Alias.Value, StringLookup.fi(9647));
+            : string.Concat(alias.Value, StringLookup.fi(9647));
 
         // Column aliases are kept in their written order, each one quoted with its own quote type.
-        entry.ColumnNames = node.Columns.Select(column => Quote(column.Value, column.QuoteType)).ToList();
-        GetEntries().Add(entry);
-        base.Visit(node);
+        entry.ColumnNames = columns.Select(column => Quote(column.Value, column.QuoteType)).ToList();
+        return entry;
     }
 }
